A boss ring rotates without any warning. Code outside the rotation manager has no way to ask how many turns remain before the ring next moves, or which way it will go. For a boss that picks a random direction on each rotation, the choice does not even exist until the moment it happens. We want to warn the player beforehand, so both facts should be available from the manager, and an announced direction must be the one the ring then takes. Bosses whose rotation nobody asks about should behave exactly as they do now.

TurnEnd compares TurnCounter with HowOften, resets the counter when it is reached, and only then asks GetDirectionFromBase which way to go. That method is private, so nothing outside the class can learn the direction before the bubbles start to move. The timing has the same gap: an outside script that wants to show a countdown has to keep its own tally of turns and hope it stays in step with TurnCounter.

Making the direction method callable from outside is not enough on its own. Under Random_Each the present code returns RollTheDice() straight away, so every question gets a fresh answer. Suppose a warning arrow asks and receives Left. When TurnEnd asks again, the second roll may well be Right, and the arrow has lied to the player. Random_Once has no such trouble, because it stores its result in m_oneTimeRandomRoll and rolls only while that field is Disabled. The missing piece is a stored roll for Random_Each that lives for exactly one rotation.

So I add m_nextRandomRoll, built on the same pattern as the field beside it, with Disabled meaning that nothing is rolled yet. The Random_Each case rolls only when the field is Disabled and otherwise returns what is there. TurnEnd sets it back to Disabled as soon as it has read the direction. With the arrow example, the first question stores Left, any further question returns Left, TurnEnd rotates Left, and the rotation after that starts from a clean roll. I could reuse m_oneTimeRandomRoll for both modes, but its comment ties it to a whole boss, and clearing it on every rotation would break Random_Once. A separate field keeps the two lifetimes apart.

If nobody asks in advance, the field is always Disabled when TurnEnd reaches the Random_Each case, so there is still one roll per rotation, made at the same moment as today. BigGhostBubbleCenter adds these managers as components and keeps them in a list, and nothing about that use has to change, since the new members are purely additional.

For the countdown I derive the number from HowOften and TurnCounter instead of storing another counter that could drift. With HowOften 3 and a counter of 0, TurnsUntilRotation reads 3. After one TurnEnd it reads 2, after the second it reads 1, and the third call rotates, resets the counter and brings it back to 3. The value therefore counts the call that rotates. The lower limit of 1 matters when HowOften is 0, or when it is lowered below a count already reached: the subtraction alone would give 0 or less, yet the comparison in TurnEnd shows that the very next call rotates.

The direction query is a method and not a property, because it may roll the dice and a getter with that side effect would surprise people. It simply delegates to GetDirectionFromBase, so Left, Right, Random_Once and the shared R_Once and O_Once values follow the same rules for the warning as for the move. A Disabled answer tells the caller that there is nothing to announce, even though the countdown keeps running for such a boss.

The announcement has limits that belong in the comments. Assigning BaseDirection already discards the Random_Once roll, even when the value is the same, and I let it discard the new roll too, so that a freshly configured boss never inherits an old choice. The pair behind R_Once and O_Once is static, and TurnStart on any manager clears it, so a caller with several managers should ask once they have all started their turn. Whether the callers do it in that order still has to be checked when the warning is wired up.

A test should ask for the direction several times under Random_Each, then call TurnEnd on the rotating turn and confirm that the bubbles go the announced way, repeating this enough for both directions to occur. It should also confirm that a non-rotating TurnEnd leaves the announced direction alone, that reassigning BaseDirection allows a new roll, and that the countdown reads 3, 2, 1, 3 for HowOften 3 and stays at 1 for HowOften 1 and 0.

@@ -26,6 +26,10 @@
 
 		// Hacky storage location, gets cleared every boss as each makes a new land path. 
 		private GhostBossRotations m_oneTimeRandomRoll = GhostBossRotations.Disabled;
+
+		// Random_Each roll for the next rotation, made by whoever asks first and used up when the
+		// ring rotates. Disabled means nothing is rolled yet.
+		private GhostBossRotations m_nextRandomRoll = GhostBossRotations.Disabled;
 
 		// Instance variables
         private GhostBossRotations m_baseDirection = GhostBossRotations.Disabled;
@@ -69,12 +73,34 @@
 		public GhostBossRotations BaseDirection
         {
             get { return m_baseDirection; }
-            // Any assignment, even of the same value, discards the Random_Once roll, so it is
-            // rolled again on next use.
+            // Any assignment, even of the same value, discards the Random_Once roll and a pending
+            // Random_Each roll, so they are rolled again on next use.
             set {
 				m_baseDirection = value;
 				m_oneTimeRandomRoll = GhostBossRotations.Disabled;
+				m_nextRandomRoll = GhostBossRotations.Disabled;
 			}
+        }
+
+        /// <summary>
+        /// TurnEnd calls left until the ring rotates, counting the one that rotates it. With
+        /// HowOften 3 it reads 3, 2, 1 and then 3 again; HowOften 1 or less always reads 1. It
+        /// counts down for a Disabled direction too.
+        /// </summary>
+        public int TurnsUntilRotation
+        {
+            get { return Mathf.Max(1, HowOften - TurnCounter); }
+        }
+
+        /// <summary>
+        /// Direction the next rotation will take, so the player can be warned beforehand. A random
+        /// direction that is not rolled yet is rolled here, and the rotation then uses that roll.
+        /// Ask again after BaseDirection is assigned or any manager runs TurnStart, as these drop
+        /// earlier rolls. Disabled means the ring will not move.
+        /// </summary>
+        public GhostBossRotations GetUpcomingDirection()
+        {
+            return GetDirectionFromBase();
         }
 
         public int HowMuch
@@ -120,6 +146,8 @@
                 TurnCounter = 0;
 
                 GhostBossRotations direction = GetDirectionFromBase();
+                // This rotation uses up the Random_Each roll, so the next one rolls again.
+                m_nextRandomRoll = GhostBossRotations.Disabled;
 
                 if (direction == GhostBossRotations.Left || direction == GhostBossRotations.Right)
                 {
@@ -267,8 +295,9 @@
 		}
 
         /// <summary>
-        /// Resolves this turn's rotation. Random_Each rolls on every rotation, and Random_Once
-        /// rolls on first use and keeps that result until BaseDirection is assigned again. R_Once
+        /// Resolves the next rotation, for TurnEnd and for GetUpcomingDirection. Random_Each rolls
+        /// once per rotation and keeps that result until TurnEnd uses it, and Random_Once rolls on
+        /// first use and keeps its result; assigning BaseDirection drops both. R_Once
         /// and O_Once read the shared pair.
         /// </summary>
         private GhostBossRotations GetDirectionFromBase()
@@ -280,7 +309,11 @@
                 case GhostBossRotations.Right:
                     return GhostBossRotations.Right;
 				case GhostBossRotations.Random_Each:
-					return RollTheDice();
+					if (m_nextRandomRoll == GhostBossRotations.Disabled)
+					{
+						m_nextRandomRoll = RollTheDice();
+					}
+					return m_nextRandomRoll;
                 case GhostBossRotations.Random_Once:
                     if (m_oneTimeRandomRoll == GhostBossRotations.Disabled)
                     {
